An intent carries named values for the window it opens, but when that window in turn opens another one for the same request, those values stop there. The second intent starts empty, and nothing on it can reach what the first was given, so each value must be copied by a name known in advance. Let an intent pass on another intent, so its window reads any named value it lacks from the one passed on. Values set on the new intent win, the source stays untouched, and loops are refused. Also let callers ask whether a named value is present at all. Command arguments and sender data are not carried over.

The named values of an intent live in one private dictionary, mValues, created on the first SetValue. GetValue consults only that dictionary: if the key is null, the dictionary does not exist or the key is absent, the caller gets def. That is right for a window opened directly, and too narrow for a window that hands its request on to a further window.

Callers do put real payload in there. The window services store things like "data" and "oldAttrList" under string keys. A window in the middle that opens a second window creates a fresh Intent, whose mValues is null, so every read by the second window falls through to the default. The middle window can only repair that by reading each key and setting it again, which means knowing every key the opener might have used. A forgotten key raises no error; the reader just sees a default.

I want the link to be explicit: an intent may hold a reference to the intent it passes on, through a property called forwarded, and a lookup that finds nothing locally continues there. A constructor taking the sender, the window id and that intent covers the usual case in one line, and it chains to the existing constructor so the two cannot drift apart. Both existing constructors keep their signatures, so present calls compile as they do now.

The obvious alternative is to copy the entries of the source dictionary into the new one. I decide against it because a copy freezes the moment of creation: a value the opener sets afterwards would be lost, and the new intent could no longer tell its own values from inherited ones. With a reference, SetValue writes only to the intent it is called on, and the source is never modified. The price is that the source intent, and whatever it refers to, stays reachable as long as the new one does. For an object that describes one window opening, I find that acceptable.

Take a source intent with "count" set to 5, and a second intent for the next window with nothing set. Today GetInt("count", 1) on the second one returns 1, because its mValues is null. With the source passed on, the search skips the second intent, finds the key in the source, and the stored int satisfies the type test, so the result is 5. If the second intent sets "count" to 0 itself, the result is 0 in both versions, since the nearest intent holding the key wins even when its value looks like a default.

Conversion needs some care. When the stored object is not already a T, GetValue hands the dictionary and the key to CustConvert.DictTo. If the lookup moved to the source but the conversion still received mValues, a string "7" stored on the source and read as an int would be looked for in the wrong dictionary, which may even be null. So the search should return the dictionary that owns the key, and both the type test and the conversion should work from that one. For an intent that passes nothing on, that dictionary is mValues itself, so the helper gets the same arguments as before.

Presence is the other half of the need. Because a local value hides a forwarded one, a middle window that wants to supply "data" only when the opener did not must be able to ask first. GetValue cannot answer that cleanly: a result equal to def may mean the key is missing or that exactly this value was stored. HasValue answers it with the same search, so the two can never disagree about where a key is found. A key stored with null counts as present, and a local null hides the forwarded value too; GetValue then goes on to the conversion helper, just as it does for a stored null now.

A chain of references brings the risk of a loop, and a loop would make any search for a missing key run forever. I guard against it where the link is made: the setter walks from the proposed intent along its own links and throws an ArgumentException if it meets the current one. If a passes on b and someone then assigns a to b.forwarded, the walk goes from a to b, recognises b and refuses, leaving b as it was. Assigning an intent to itself fails on the first step. Since the setter is the only way to set the link, every search is finite. Silently ignoring the assignment would be gentler, but it would bring back the quiet loss of values I am trying to remove.

I limit the fallback to named values. cmdArgs1 and cmdArgs2 are plain public fields that callers assign directly, and senderDatum is assigned the same way. Giving them a fallback would mean turning them into properties and deciding whether null means unset, a wider change with more room for surprises. The sender and the target window belong to the new request in any case.

Tests should pin the order of lookup: a local value over a forwarded one, the nearest over the farthest in a chain of three, and def when no intent has the key. They should also check that SetValue on the new intent leaves the source unchanged, that a value set on the source later is still seen, and that a forwarded value needing conversion gives the same result as reading it on the source directly.

Further cases worth holding are a null key, which yields def from GetValue and false from HasValue, a refused loop both direct and through a second intent, and clearing the link by assigning null, after which only local values are found. An intent with no link should behave as it does today in every one of these reads.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A request to open a window: who sends it, which window (by id, resource or prefab), the data
 /// handed over and named values the window reads back. A window also fills its resultIntent the
-/// same way for whoever opened it.
+/// same way for whoever opened it. An intent can pass on another one, whose named values are then
+/// read wherever this one has none of its own.
 /// </summary>
 public class Intent
 {
@@ -27,6 +28,7 @@
     public string cmdArgs2;
 
     Dictionary<string, object> mValues;
+    Intent mForwarded;
 
     public Intent()
     {
@@ -36,6 +38,35 @@
     {
         this.sender = sender;
         this.targetWinId = targetWinId;
+    }
+
+    /// <summary>
+    /// Creates an intent that opens a further window and passes on the named values of forwarded.
+    /// </summary>
+    public Intent(object sender, int targetWinId, Intent forwarded)
+        : this(sender, targetWinId)
+    {
+        this.forwarded = forwarded;
+    }
+
+    /// <summary>
+    /// The intent this one passes on, if any. Only its named values are passed on, and they are
+    /// read live, not copied. An intent that leads back to this one is refused.
+    /// </summary>
+    public Intent forwarded
+    {
+        get { return mForwarded; }
+        set
+        {
+            for (Intent intent = value; intent != null; intent = intent.mForwarded)
+            {
+                if (intent == this)
+                {
+                    throw new System.ArgumentException("An intent can not pass on itself.", "value");
+                }
+            }
+            mForwarded = value;
+        }
     }
 
     public int winId
@@ -53,7 +84,8 @@
     }
 
     /// <summary>
-    /// Sets or replaces a named value.
+    /// Sets or replaces a named value of this intent. It hides a forwarded value of the same name
+    /// and leaves the forwarded intent as it is.
     /// </summary>
     public void SetValue(string key, object value)
     {
@@ -69,20 +101,22 @@
     }
 
     /// <summary>
-    /// Returns the named value converted to T, or def when it is missing.
+    /// Returns the named value converted to T, from this intent or else from the forwarded ones,
+    /// or def when it is missing.
     /// </summary>
     public T GetValue<T>(string key, T def = default(T))
     {
-        object value;
-        if (key == null || mValues == null || !mValues.TryGetValue(key, out value))
+        Dictionary<string, object> values = FindValues(key);
+        if (values == null)
         {
             return def;
         }
+        object value = values[key];
         if (value is T)
         {
             return (T)value;
         }
-        return CustConvert.DictTo(mValues, key, def);
+        return CustConvert.DictTo(values, key, def);
     }
 
     public int GetInt(string key, int def = 0)
@@ -96,6 +130,33 @@
     }
 
 
+    /// <summary>
+    /// Whether the named value is set, here or in a forwarded intent. A value set to null counts.
+    /// </summary>
+    public bool HasValue(string key)
+    {
+        return FindValues(key) != null;
+    }
+
+    /// <summary>
+    /// Returns the values of the nearest intent that has the key, or null when none has it.
+    /// </summary>
+    Dictionary<string, object> FindValues(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        for (Intent intent = this; intent != null; intent = intent.mForwarded)
+        {
+            if (intent.mValues != null && intent.mValues.ContainsKey(key))
+            {
+                return intent.mValues;
+            }
+        }
+        return null;
+    }
+
     public override string ToString()
     {
         return string.Format("Intent: win {0} res {1} sender {2} datum {3} args {4} {5}",
